The main menu shows the same background for as long as it stays open. It always starts on the first entry of Settings.BackgroundsIndMain and never reaches the others, although the screen already counts the time it has been up. Please have the menu work through the whole list in order, wrapping at the end, with each background staying about twenty seconds and a short fade through black between them. The logo, buttons and scores must stay visible throughout. Backgrounds must not change while another screen is in front, and a list with one entry should look as it does today.

The menu has a list of main backgrounds but only ever uses one of them. Activate calls SetNewBkg with Settings.BackgroundsIndMain[0], a literal zero, and the constructor sets BkgInd to zero without that value steering the choice. Update also adds every frame's milliseconds to ElapsedTimeBkg for the whole lifetime of the screen, and nothing next to it acts on the total. The index and the clock for a rotation exist, but the step that connects them is missing.

With a list of three entries, today's behaviour is easy to state. After 20 seconds ElapsedTimeBkg is about 20000 and the background is entry 0. After a minute it is about 60000 and the background is still entry 0. With the rotation in place, entry 0 stays for 20000 ms, the picture fades to black over 1000 ms, entry 1 is set, and the black lifts over another 1000 ms. Entry 2 follows in the same way, and then entry 0 again, because the next index is (BkgInd + 1) % count.

The smallest fix would be to call SetNewBkg when the clock passes a limit and reset the clock. I don't want that, because the whole picture behind the menu would jump in a single frame, and setting a background probably costs enough time to show as a hitch. Fading to black first hides both the jump and any hitch. A true crossfade would need two background animations alive at once, with double the drawing, which is a lot for a menu backdrop.

So I model the change as three phases: Showing, FadingOut and FadingIn. BkgVeil holds how dark the background is, from 0 to 1. In Showing only the clock moves. In FadingOut the veil rises, and when it reaches 1 the next background is set. In FadingIn the veil falls back to 0 and the clock starts again. One enum seems clearer to me than a pair of booleans, where one of the combinations would mean nothing.

The case that shapes the design is another screen opening over the menu. The background animation is probably shared with the screen where a campaign is picked, and that screen may choose a background of its own. If the menu kept rotating underneath, it could replace that choice. The clock therefore runs only when IsActive is true, ScreenState is Active and DrawBkg is set. I ask for both of the first two because IsActive in this kind of screen manager probably also covers the transition on, and I want the menu fully settled before time counts.

A screen can also open halfway through a fade to black. Freezing the veil would leave a half-dark picture behind the new screen, and finishing the fade would swap the background under it. Instead, FadingOut turns into FadingIn without a swap as soon as the menu is no longer in front. If the veil is at 0.5 at that moment, it falls back to 0 over the next 500 ms and BkgInd does not move. FadingIn deliberately ignores whether the menu is in front, so the veil always clears as long as the menu keeps being updated, which I expect since the menu is meant to stay drawn under its child screens.

When the menu transitions on again, SetScreenStateTransitionOn is the natural place to reset the clock. Without that, a player who opens the options at 19 seconds would see the background leave one second after coming back. With the reset it stays for a full 20000 ms. A screen that covers the menu without triggering a transition only pauses the clock, which is acceptable.

The order of work within a frame matters a little. The rotation step takes the place of the old accumulation at the end of Update, after the animation has been updated. On the frame of the swap the new background has therefore not been updated yet, but the veil is exactly 1 on that frame, so none of it can be seen. It gets its first update on the next frame, before the veil has visibly lifted.

The veil is one black rectangle drawn straight after DrawBackground and inside the same DrawBkg check. Everything Draw puts on screen later is drawn over it, so the logo, buttons and scores keep their full brightness. When DrawBkg is false the menu does not paint its own background, and the veil must not darken whatever is there instead. I size the rectangle from the viewport of the graphics device rather than from a stored width, so it fills whatever target is current.

Drawing a plain rectangle with a SpriteBatch needs a texture, so Activate creates a single white pixel, which the draw call tints with Color.Black times the alpha. Creating it in Activate means a second activation builds a fresh one. The cost is one tiny texture for each menu instance, left to the finalizer, which I think is tolerable. SpriteBatch's default blending expects premultiplied colours, and multiplying Color.Black by a float gives exactly that.

I pass the veil through MathHelper.SmoothStep when drawing, so the fade eases in and out instead of starting abruptly. A veil of 0.25 draws at about 0.16 alpha, 0.5 draws at 0.5, and 1 stays at 1, so the swap frame is still completely black. The eased value is only used for drawing. The phase logic works with the linear one, which keeps its timing easy to reason about.

Long frames need clamping. If a frame of 700 ms arrives when the veil is at 0.6, the unclamped sum would be 1.3, so Math.Min holds it at 1, and Math.Max does the same at the lower end. A very long frame shortens a fade but can never skip the black moment, because each phase handles one step per update. A list with fewer than two entries never leaves Showing, so a single background stays put without fading to black and back to itself. I count the entries with the Count() extension method, which works whether the list is an array or a generic collection.

The state has to start clean on every activation, so a small reset puts the index, clock, veil and phase back together, and Activate then sets the entry at BkgInd, which is still entry 0. The zero in the constructor becomes redundant, and I prefer one place that owns the starting state. The parameterless constructor keeps its shape, which matters because the game's start-up code and the pause, defeat and local multiplayer victory screens all build the menu that way. I should still check that SetNewBkg can be called repeatedly on a live animation without leaving anything behind, and that the campaign selection does not count on finding entry 0 when it opens.

A test or a manual check should pin down a few things. With three entries and the menu in front, the index goes 0, 1, 2, 0, and each change happens only when the veil is 1. With one entry the veil never leaves 0. Losing the front position during FadingOut brings the veil back to 0 with the index unchanged, and during Showing it stops the clock. After a transition on, a full 20000 ms passes before the next fade begins.

@@ -203,6 +203,26 @@
         float BkgCameraCols;
         int BkgInd;
 
+        /// <summary>
+        /// The steps of a change from one main background to the next.
+        /// </summary>
+        enum BkgRotationPhase
+        {
+            Showing,
+            FadingOut,
+            FadingIn
+        }
+
+        // How long a background stays before the menu moves on to the next one, in milliseconds.
+        const float BkgShowTime = 20000;
+        // Duration of each half of a change, to black and back again, in milliseconds.
+        const float BkgFadeTime = 1000;
+
+        BkgRotationPhase BkgPhase = BkgRotationPhase.Showing;
+        // Darkness of the background: 0 shows it fully, 1 hides it behind black.
+        float BkgVeil;
+        Texture2D BkgVeilTexture;
+
         public bool ChangeScreenMode = false;
 
         float ElapsedTimeBkg;
@@ -235,8 +255,6 @@
 
             DeathScore = UserSettings.GetTotalScore().ToString();
             Score = UserSettings.GetTotalScoreTime().ToString();
-
-            BkgInd = 0;
         }
 
         public override void Activate(bool instancePreserved)
@@ -252,7 +270,14 @@
             BkgAnimation = new BackgroundAnimation(MyCamera);
             BkgAnimation.Activate();
             // The main background always starts from the first entry of BackgroundsIndMain.
-            BkgAnimation.SetNewBkg(Settings.BackgroundsIndMain[0]);
+            // UpdateBkgRotation moves on from there.
+            ResetBkgRotation();
+            BkgAnimation.SetNewBkg(Settings.BackgroundsIndMain[BkgInd]);
+
+            // A single white pixel, stretched and tinted to darken the background.
+            BkgVeilTexture = new Texture2D(ScreenManager.GraphicsDevice, 1, 1);
+            BkgVeilTexture.SetData(new Color[] { Color.White });
+
             TitleOrigin = new Vector2(0, 0);
             ScoreOrigin = new Vector2(0, 0);
             ScoreIconOrigin = new Vector2(0, 0);
@@ -355,6 +380,9 @@
             // The previous mouse state is reset, so input comparison starts from an empty state
             // after a transition.
             MouseStatePrev = new MouseState();
+
+            // The current background gets its full time again when the menu comes back.
+            ElapsedTimeBkg = 0;
         }
 
         #endregion
@@ -417,8 +445,9 @@
                 Restart();
             }
             
-            // Accumulated in milliseconds for the whole lifetime of the screen.
-            ElapsedTimeBkg = ElapsedTimeBkg + (float)game_time.ElapsedGameTime.TotalMilliseconds;
+            // A background set here is first updated on the next frame. That is not visible,
+            // because the frame of the swap is fully black.
+            UpdateBkgRotation(game_time);
         }
 
         private void Restart()
@@ -434,6 +463,76 @@
             // OnCancel is overridden to exit the game, so Restart always ends the current
             // instance.
             this.OnCancel();
+        }
+
+        /// <summary>
+        /// Puts the rotation back to the first background, fully visible.
+        /// </summary>
+        void ResetBkgRotation()
+        {
+            BkgInd = 0;
+            ElapsedTimeBkg = 0;
+            BkgVeil = 0;
+            BkgPhase = BkgRotationPhase.Showing;
+        }
+
+        /// <summary>
+        /// Moves through the entries of BackgroundsIndMain while the menu is in front, fading
+        /// through black between them.
+        /// </summary>
+        void UpdateBkgRotation(GameTime game_time)
+        {
+            float elapsed = (float)game_time.ElapsedGameTime.TotalMilliseconds;
+            bool in_front = IsActive && ScreenState == ScreenState.Active && DrawBkg;
+
+            switch (BkgPhase)
+            {
+                case BkgRotationPhase.Showing:
+                    // A single background has nothing to change to, so it never fades.
+                    if (!in_front || Settings.BackgroundsIndMain.Count() < 2)
+                        break;
+
+                    ElapsedTimeBkg = ElapsedTimeBkg + elapsed;
+                    if (ElapsedTimeBkg >= BkgShowTime)
+                        BkgPhase = BkgRotationPhase.FadingOut;
+                    break;
+
+                case BkgRotationPhase.FadingOut:
+                    // Another screen may be using the animation now, so the change is dropped and
+                    // the veil is lifted from the current background.
+                    if (!in_front)
+                    {
+                        BkgPhase = BkgRotationPhase.FadingIn;
+                        break;
+                    }
+
+                    BkgVeil = Math.Min(1.0f, BkgVeil + elapsed / BkgFadeTime);
+                    if (BkgVeil >= 1.0f)
+                    {
+                        ShowNextBkg();
+                        BkgPhase = BkgRotationPhase.FadingIn;
+                    }
+                    break;
+
+                case BkgRotationPhase.FadingIn:
+                    // This runs even when the menu is covered, so it is never left half dark.
+                    BkgVeil = Math.Max(0.0f, BkgVeil - elapsed / BkgFadeTime);
+                    if (BkgVeil <= 0.0f)
+                    {
+                        ElapsedTimeBkg = 0;
+                        BkgPhase = BkgRotationPhase.Showing;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the next entry of BackgroundsIndMain, returning to the first after the last.
+        /// </summary>
+        void ShowNextBkg()
+        {
+            BkgInd = (BkgInd + 1) % Settings.BackgroundsIndMain.Count();
+            BkgAnimation.SetNewBkg(Settings.BackgroundsIndMain[BkgInd]);
         }
 
         void UpdateBkgView()
@@ -610,6 +709,25 @@
 
 
 
+        /// <summary>
+        /// Darkens the background during a change. It is drawn before the logo, the controls and
+        /// the scores, so they keep their full brightness.
+        /// </summary>
+        void DrawBkgVeil()
+        {
+            if (BkgVeil <= 0.0f)
+                return;
+
+            SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+            // Eases both ends of the fade. A veil of 1 still gives full black.
+            float alpha = MathHelper.SmoothStep(0.0f, 1.0f, BkgVeil);
+
+            spriteBatch.Begin();
+            spriteBatch.Draw(BkgVeilTexture, new Rectangle(0, 0, viewport.Width, viewport.Height), Color.Black * alpha);
+            spriteBatch.End();
+        }
+
         public override void Draw(GameTime gameTime)
         {
             Managers.GraphicManager.Clear(Color.Black);
@@ -617,6 +735,7 @@
             if (DrawBkg)
             {
                 DrawBackground();
+                DrawBkgVeil();
             }
 
             float transition_position = (float)Math.Pow(TransitionPosition, 3.0f);
